Blood decals and bullet holes are always projected along the player's camera view, whatever surface was struck and wherever the shot came from. If the camera sees that surface at a steep angle, the mark is stretched, lands beside the hit or does not appear at all. Let designers choose in the inspector, separately for blood and for bullet holes, to have new decals face the struck surface instead. Floors and ceilings must work as well as walls. The choice is off by default, so existing scenes and prefabs keep the placement they have now.

Both generators build a projector from two directions that need not agree. The position is the hit point moved back along hitInfo.Direction, while the rotation comes from the camera's transform.forward. When the player shoots roughly where the camera looks, the two nearly coincide and the result is fine. Nothing ties them together, though, and neither takes the orientation of the struck surface into account.

Take a bullet that hits a wall at the player's side: hit point (5, 1, 0), shot direction (1, 0, 0), surface normal (-1, 0, 0), camera forward (0, 0, 1), and an offset of 0.2. Today the projector sits at (4.8, 1, 0) and projects along (0, 0, 1), parallel to the wall. That is 90 degrees away from facing it, past the default culling angle of 80, so the cutter probably discards the wall's triangles and no hole appears. With alignment on, the position is still (4.8, 1, 0), but the projection direction becomes (1, 0, 0), straight into the wall.

The raycast result already carries the normal, so facing the surface means projecting along its negation. The position has to follow the same axis. If I turned only the rotation and kept stepping back along the shot, an oblique hit would put the projector off to one side, and with a default footprint of 0.03 the mark could miss the hit point entirely. For a floor hit at the origin with direction (0.8, -0.6, 0) and an offset of 0.2, the present position is (-0.16, 0.12, 0). The aligned one is (0, 0.2, 0), directly above the impact.

I considered projecting along hitInfo.Direction instead, since it is at hand and would make position and rotation agree. It fixes the case where shooter and camera differ, but a grazing shot would still smear the hole and could still go past the culling angle. The normal avoids both on a flat face. On a character the normal belongs to the collider and not to the skinned mesh, so the result there is approximate. That is one reason to give blood its own switch. The fields already come in pairs, such as m_CullingAngle and m_CullingAngle2, so m_AlignToSurface and m_AlignToSurface2 follow that pattern.

Floors and ceilings need care. ProjectorRotation receives Vector3.up as its second argument, and a flat floor's normal is exactly parallel to it, which probably leaves the roll undefined. A camera rarely points perfectly vertical, but level ground is ordinary, so this would come up constantly. When the normal's y component exceeds 0.99 in absolute value I pass Vector3.forward instead. The random spin applied afterwards hides which reference axis was used.

The camera lookup and rotation are duplicated in the two methods, and adding a branch to each copy would double the new logic too. I put placement into one private helper that returns the rotation and hands back the position. The random spin stays in the callers, so the order of Random calls is unchanged: blood spins before it picks its frame, and bullets pick theirs first. In aligned mode the helper returns before it needs a camera.

With both switches false, the helper computes the same position and the same camera-based rotation as now, including the fallback to the object tagged MainCamera. The collision detector calls BloodDecaleGen and BulletDecalGen with their current arguments, and those signatures do not change. The terrain branch also draws a debug line to a point it recomputes from the shot direction. That would point at the wrong spot in aligned mode, so it should use position, which is the same point when the switch is off.

A test should place a bullet on a wall parallel to the camera's view and check that a decal appears around the hit point with alignment on. It should do the same for a level floor and for terrain, and for blood with its own switch. It should also confirm that each switch leaves the other kind alone and that the defaults give today's placement. Whether every caller passes a hit with a filled-in normal still has to be checked, though one taken from a real raycast will have it.

@@ -20,6 +20,12 @@
     public Vector3 m_DecalProjectorScale2 = new Vector3(0.03f, 0.3f, 0.03f);
     public float m_CullingAngle = 80.0f;
     public float m_CullingAngle2 = 80.0f;
+    /// <summary>
+    /// When set, new decals face the struck surface instead of following the camera view.
+    /// m_AlignToSurface is for blood, m_AlignToSurface2 for bullet holes.
+    /// </summary>
+    public bool m_AlignToSurface = false;
+    public bool m_AlignToSurface2 = false;
     public SkinnedDecalsMesh m_DecalsMesh;
     public SkinnedDecalsMeshCutter m_DecalsMeshCutter;
     public DecalsMesh m_DecalsMeshLithmap;
@@ -131,6 +137,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rotation of a new projector, before any random spin, and the position it
+    /// projects from.
+    /// </summary>
+    Quaternion PlaceProjector(CollisionDetectorScript.HitInfo hitInfo, bool alignToSurface, float offset, out Vector3 position)
+    {
+        var hit = hitInfo.RaycastHit;
+        if (alignToSurface)
+        {
+            position = hit.point + hit.normal * offset;
+            // On floors and ceilings the normal is parallel to the up axis, so use another one.
+            Vector3 up = Mathf.Abs(hit.normal.y) > 0.99f ? Vector3.forward : Vector3.up;
+            return ProjectorRotationUtility.ProjectorRotation(-hit.normal, up);
+        }
+
+        position = hit.point - hitInfo.Direction * offset;
+        // Give the decal a rotation along the camera view.
+        var cameraObj = _mainCamera;
+        if (cameraObj == null)
+            cameraObj = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        return ProjectorRotationUtility.ProjectorRotation(cameraObj.transform.forward, Vector3.up);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -166,14 +195,9 @@
                 Mesh skinnedMesh = meshRend.sharedMesh;
                 if (skinnedMesh != null)
                 {
-                    // Adjust decal position accordingly.
-                    Vector3 position = hit.point - hitInfo.Direction * m_DecalProjectorOffset;
-                    // Give the decal a rotation along the camera view, with random rotation.
-                    var cameraObj = _mainCamera;
-                    if (cameraObj == null)
-                        cameraObj = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-
-                    Quaternion rotation = ProjectorRotationUtility.ProjectorRotation(cameraObj.transform.forward, Vector3.up);
+                    // Adjust decal position and rotation accordingly.
+                    Vector3 position;
+                    Quaternion rotation = PlaceProjector(hitInfo, m_AlignToSurface, m_DecalProjectorOffset, out position);
                     // A random spin around the projector's up axis stops repeated hits from
                     // looking identical.
                     rotation *= Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
@@ -271,13 +295,9 @@
             m_UVRectangleIndexLigthmap = 0;
 
         var hit = hitInfo.RaycastHit;
-        // Adjust decal position accordingly.
-        Vector3 position = hit.point - m_DecalProjectorOffset2 * hitInfo.Direction;
-        // Give the decal a rotation along the camera view, with random rotation.
-        var cameraObj = _mainCamera;
-        if (cameraObj == null)
-            cameraObj = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        Quaternion rotation = ProjectorRotationUtility.ProjectorRotation(cameraObj.transform.forward, Vector3.up);
+        // Adjust decal position and rotation accordingly, then add a random spin.
+        Vector3 position;
+        Quaternion rotation = PlaceProjector(hitInfo, m_AlignToSurface2, m_DecalProjectorOffset2, out position);
         rotation *= Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
         // Terrain hits take the terrain decal set. Any other collider goes to the mesh (lightmap)
         // set.
@@ -304,7 +324,7 @@
             Terrain terrain = tc.GetComponent<Terrain>();
             if (terrain != null)
             {
-                Debug.DrawLine(hit.point, hit.point - m_DecalProjectorOffset2 * hitInfo.Direction, Color.blue, 200, false);
+                Debug.DrawLine(hit.point, position, Color.blue, 200, false);
                  projector = new DecalProjector(position, rotation, m_DecalProjectorScale2,
                       m_CullingAngle2, m_MeshOffset, m_UVRectangleIndexLigthmap, m_UVRectangleIndexLigthmap);
                 // Add the projector to our list.
